Configuring product activation with the defaults can fail even though only the device label is at stake. The device label default reads the machine name while the configuration is being built, and it only tolerates a denied read. When the runtime cannot obtain the machine name at all, that exception escapes, and the whole `Default()` or `CompleteWithDefaults` chain fails for a cosmetic value. Both failures to read the name should give the same empty label the denied read already gives. Every other exception should still propagate, and the name should still be read only once.

The device label default in `WithDeviceLabelPolicyDefault` starts with an empty `deviceLabel`, then tries to read `System.Environment.MachineName`. It swallows a `System.Security.SecurityException` and leaves the label empty in that case. The value is read once, when the policy is configured, and the lambda passed to `WithDeviceLabelPolicy` captures it. The comment above the try block says so directly: a `SecurityException` leaves the label empty and any other exception propagates.

The gap is that the standard library documents a second way for `Environment.MachineName` to fail. It throws `System.InvalidOperationException` when the name of the computer cannot be obtained. That exception is not caught here, so it escapes from `WithDeviceLabelPolicyDefault`. That method is a link in every default chain that reaches the device label. `CompleteWithDefaults` on the transmission phase calls it after `WithTransmissionDefault`, and `CompleteWithDefaults` on the device label phase calls it directly. `Default()` reaches it through `WithTaggingDefault().CompleteWithDefaults()` inside the `Customize` callback. So a host where the name cannot be obtained cannot use any default chain that reaches the device label, even though the label is the least important value in the configuration. The existing fallback already shows the intent: an unreadable name means an empty label, not a failed configuration. The code simply honours that intent for one failure mode and not the other.

The fix I want is narrow. Both documented failure modes of reading the machine name map to `string.Empty`, and everything else keeps propagating. I will move the read into a small private static helper at the top of `ProductActivationConfigurationDefaultExtensions`. It returns `System.Environment.MachineName`, catches `SecurityException` and `InvalidOperationException` separately, and returns `string.Empty` from each catch. `WithDeviceLabelPolicyDefault` then initialises `deviceLabel` from that helper in one line. After that it captures the value in the `WithDeviceLabelPolicy` lambda exactly as today, so the once-only read and the capture do not change.

I prefer a helper to a second catch clause inline for two reasons. The helper returns a value rather than mutating a local that starts out empty, and it keeps the reasoning about which exceptions are acceptable in one place with its own comment. The two catch types are unrelated, so their order does not matter and neither shadows the other.

I considered catching `System.Exception` outright and rejected it. The current comment deliberately promises that other exceptions still propagate, and a blanket catch would hide genuine faults behind an empty label.

I also considered reading the name lazily inside the policy lambda, on each call to `SetDeviceLabel`. That would keep configuration free of any environment access. But it changes when the name is read, which the existing comment documents as configuration time. It would also move a failure from configuration into every activation. That is a separate decision, and this task does not ask for it.

The comments have to follow the code. The comment above the read currently names only `SecurityException` as the reason for an empty label. It will name both cases, the denied read and the name that cannot be obtained, and keep the sentence that any other exception still propagates. The file header describes what the defaults do and already mentions the device label phase, so I will add one sentence there stating that the device label default falls back to an empty label when the machine name cannot be read. In `CompleteWithDefaults` on the device label phase I will add a short comment saying the same, because that overload is where a caller is most likely to look when asking whether completing with defaults can fail on the label. The comment about the name being read once stays as it is, because it remains true.

Two examples make the behaviour concrete. On a host whose machine name reads as "HOST01", the current code sets `deviceLabel` to "HOST01" and the policy later calls `SetDeviceLabel("HOST01")`. The new code does exactly the same, because the helper returns the name unchanged. On a host where reading the name throws `InvalidOperationException`, the current code lets the exception leave `WithDeviceLabelPolicyDefault`. `Default()` then fails, probably from within `Customize`, and no configuration results. With the new code the helper returns `string.Empty` and configuration completes. Every later label is set to the empty string, which is the same outcome a `SecurityException` already produces today.

Edge cases are few. A name that reads successfully but is empty is passed through as before; I do not treat it specially. The null-receiver check in `WithDeviceLabelPolicyDefault` stays ahead of the read, so a null receiver still fails with `ArgumentNullException` before the environment is touched. The helper is private, so no public name changes. The return types and the chaining order of all overloads are untouched, so existing callers compile and behave the same on any host where the name can be read.

A test should pin down the normal path: the label set through the default policy equals `Environment.MachineName`, and it is captured once rather than re-read. Forcing `MachineName` to throw is hard from a unit test. The fallback is therefore best covered by reviewing the helper's two catch clauses. If the test project can reach private members, a reflection-based check of the helper's return value is also an option.

@@ -5,7 +5,8 @@
  * device label. The CompleteWithDefaults overloads chain into one another: each supplies the
  * missing policy for its own phase and calls the overload for the following phase, ending at a
  * completed phase. Every method except the two endpoint-selection ones rejects a null receiver up
- * front.
+ * front. The device label default falls back to an empty label when the machine name cannot be
+ * read, so an unreadable name never stops the rest of the configuration.
  */
 namespace Jalvavel.Agent {
     using Jalvavel.Agent.Configuration.Product;
@@ -13,6 +14,22 @@
     using Jalvavel.Agent.Configuration.Product.Activation.Internal;
 
     public static class ProductActivationConfigurationDefaultExtensions {
+        private static string ReadMachineNameOrEmpty ()
+        {
+            // Environment.MachineName throws SecurityException when the caller may not read it and
+            // InvalidOperationException when the name cannot be obtained. Both leave the label
+            // empty; any other exception still propagates.
+            try {
+                return System.Environment.MachineName;
+            }
+            catch (System.Security.SecurityException) {
+                return string.Empty;
+            }
+            catch (System.InvalidOperationException) {
+                return string.Empty;
+            }
+        }
+
         public static IProductConfigurationPhaseTail Default (
                 this IProductActivationConfigurationPhase that)
         {
@@ -113,15 +130,10 @@
                 throw new System.ArgumentNullException("that");
             }
 
-            // The label stays empty if reading MachineName raises a SecurityException; any other
-            // exception still propagates.
-            var deviceLabel = string.Empty;
-
-            try {
-                deviceLabel = System.Environment.MachineName;
-            }
-            catch (System.Security.SecurityException) {
-            }
+            // The label stays empty if MachineName cannot be read, whether the read is denied
+            // (SecurityException) or the name cannot be obtained (InvalidOperationException); any
+            // other exception still propagates.
+            var deviceLabel = ReadMachineNameOrEmpty();
 
             // The machine name is read once, when the policy is configured. The lambda captures
             // that value and does not read it again on each use.
@@ -183,6 +195,8 @@
                 throw new System.ArgumentNullException("that");
             }
 
+            // The device label default falls back to an empty label, so completing here does not
+            // fail when the machine name cannot be read.
             return that.WithDeviceLabelPolicyDefault().CompleteWithDefaults();
         }
     }
